The lobby's input and skin buttons only ever move forward. A player who overshoots the preset or skin they want has to cycle all the way round again. With eight input presets, several of them taken by other players, and eleven skins, going one step back can take many presses. Players should also be able to step back to the previous free input preset and the previous owned skin. Those buttons should follow the same rules as the forward ones, and the choice should be saved in the same way. The existing forward buttons and joining must behave exactly as they do now.

Today a player can only change the lobby choices in one direction. `NextInputPreset` moves a player from their current preset to `(current + 1) % InputPresetCount` and then hands that start to `NextFreeInputPreset`. That function walks forward, wrapping round, until it finds a preset no other joined player holds. `NextSkin` does the same for skins: it adds one modulo `SkinCount` until `SaveFileManager.GetBoolAtIndex(PLAYER_SKIN_0 + skin)` says the skin is owned. Both then call `SavePlayers`. There is no way back. The arithmetic is written as `(x + 1) % count`, so the code cannot simply be pointed the other way.

Here is a concrete case. Player 1 sits on preset 0 and player 2 on preset 1. If player 1 presses the input button, the start is 1, which player 2 holds, so player 1 lands on 2. Now suppose player 1 wanted preset 7, the fourth gamepad. Going forward from 0 they pass 2, 3, 4, 5, 6 and only then reach 7, which takes six presses. Stepping back from 0 would reach 7 in one press. Skins are similar. A player on skin 0 who owns skins 0 and 3 through 10 and wants skin 10 has to press eight times forward, while stepping back would get there at once.

What I want is a pair of backward buttons beside the existing forward ones. Both follow the same rules. The input preset skips presets that other joined players hold, and the skin skips skins that are not owned. Both persist through `SavePlayers` as the forward buttons do. These are public instance methods taking the player index, like `NextInputPreset` and `NextSkin`. That shape is what a Unity button's OnClick can call with an int argument. The names users would wire up are `PreviousInputPreset` and `PreviousSkin`, next to the existing `Next` ones.

I could copy `NextInputPreset` and `NextSkin` and flip the sign, but then the skip logic would live in two copies each. Instead I give the walk a direction. `NextFreeInputPreset` gets a `step` argument, 1 or -1, and advances by it. The two input buttons share a private helper that computes the start from the current preset plus the step, finds the free preset in that direction and saves. The two skin buttons share a helper that loops by the step until an owned skin comes up and saves. The public `Next` methods keep their names and signatures and become one-line calls with a step of 1. Any scene that already wires them keeps working.

The one real trap is C#'s `%` on negative numbers. Stepping back from preset 0 gives -1, and `-1 % 8` is -1, not 7. That would store in `PlayerInputPresets` a preset that does not exist, and for skins it would read the save at `PLAYER_SKIN_0 - 1`. So I add a small private `Wrap(value, count)` that returns `((value % count) + count) % count`. For the values the forward path produces, which are at most one past the last index, this gives the same result as the old `% count`. So 8 wraps to 0 and 11 wraps to 0, as before. For -1 it gives count - 1, which is 7 for presets and 10 for skins. I use it in the preset loop, the preset start and the skin loop, so there is one definition of wrapping.

`EnablePlayer` also calls `NextFreeInputPreset`, starting from the player's own current preset. Joining should keep its present behaviour: take your own preset if free, otherwise the next free one forward. So it now passes a step of 1 explicitly. Its early return for players already in stays untouched. That return matters because `MenuManager.ActivateAddPlayerButtons` clicks the add buttons of everyone who joined before. The menu scene's own `settings.EnablePlayer(p)` calls therefore see no difference.

The guarantee in `NextFreeInputPreset`'s comment still holds in both directions. At most three other players hold presets, so at least five of the eight are free for the one choosing. A walk that visits every preset in either direction must hit one. The comment currently says "from start on (wrapping round)". That would be misleading once the walk can go backward, so I rewrite it to say the search runs in the direction of `step`, with 1 forward and -1 back, wrapping round. The statement about four players leaving four presets free stays.

For skins, the backward loop has exactly the same termination condition as the forward one. It stops when the save reports a skin owned. If the player's current skin is the only one owned, both directions come back to it after `SkinCount` steps. If no skin at all were owned, both would spin forever. That is the case today for the forward button, and I leave it as it is. Presumably skin 0 is always owned, and guarding against an empty wardrobe is not what this change is about.

A backward button pressed for a player who has not joined behaves like the forward one does today. It changes that slot's preset or skin and saves. Only the preset search treats disabled players specially: it ignores presets held by players who are not enabled. That behaviour comes straight through the shared search, so no new special case appears.

I also considered storing a direction in the lobby, with a toggle that makes the single button run backward. That adds state which is not saved, and a player would have to discover the toggle. Two plain buttons are clearer and cost nothing in the save. `SavePlayers` writes the same three entries per player as before, so the stored format of `PRESET_PLAYER_ENABLED_n`, `PRESET_INPUT_PLAYER_n` and `PRESET_SKIN_PLAYER_n` does not change.

Here is an example under the new lines. Players 1 and 2 are joined on presets 0 and 1, and player 1 presses the back input button. The start is `Wrap(0 - 1, 8)` = 7. Nobody else holds 7, so player 1 gets 7 and the lobby is saved. Now player 1 presses the back button again with player 2 still on 1. The start is 6, which is free, so player 1 gets 6. If instead player 1 sat on 2 and pressed back, the start would be 1, held by player 2. The walk continues to `Wrap(0, 8)` = 0, which player 1 no longer holds, so player 1 lands on 0. The forward case from the first example still gives 2, as it does today.

For skins, take a player on skin 0 who owns 0, 3 and 7. Forward gives 1 and 2, both unowned, then 3, the same result as now. Backward gives `Wrap(-1, 11)` = 10, then 9 and 8, all unowned, and then 7. A player on skin 3 pressing back tries 2 and 1 and settles on 0.

Tests should pin down the wrap and the skipping. `Wrap(-1, 8)` should be 7, `Wrap(8, 8)` should be 0, and `Wrap(3, 8)` should be 3. Backward from preset 0 should skip presets held by other joined players but not those held by players who are not enabled. Forward should give exactly today's results for joining and for the input button, including a player keeping their own preset on join when it is free. For skins, stepping back from 0 should land on the highest owned skin, and a player owning only one skin should stay on it in both directions. Every backward press should also save the lobby as the forward ones do.

@@ -89,7 +89,7 @@
             return;
         }
         PlayersEnabled[playerIndex] = true;
-        PlayerInputPresets[playerIndex] = NextFreeInputPreset(playerIndex, PlayerInputPresets[playerIndex]);
+        PlayerInputPresets[playerIndex] = NextFreeInputPreset(playerIndex, PlayerInputPresets[playerIndex], 1);
         SavePlayers();
     }
 
@@ -98,7 +98,22 @@
     /// </summary>
     public void NextInputPreset(int playerIndex)
     {
-        PlayerInputPresets[playerIndex] = NextFreeInputPreset(playerIndex, (PlayerInputPresets[playerIndex] + 1) % InputPresetCount);
+        StepInputPreset(playerIndex, 1);
+    }
+
+    /// <summary>
+    /// The back input button of a player: moves back to the previous preset that no other player
+    /// uses, so a player need not go round all the presets to reach the one before.
+    /// </summary>
+    public void PreviousInputPreset(int playerIndex)
+    {
+        StepInputPreset(playerIndex, -1);
+    }
+
+    private static void StepInputPreset(int playerIndex, int step)
+    {
+        int start = Wrap(PlayerInputPresets[playerIndex] + step, InputPresetCount);
+        PlayerInputPresets[playerIndex] = NextFreeInputPreset(playerIndex, start, step);
         SavePlayers();
     }
 
@@ -106,11 +121,24 @@
     /// The skin button of a player: moves on to the next skin owned.
     /// </summary>
     public void NextSkin(int playerIndex)
+    {
+        StepSkin(playerIndex, 1);
+    }
+
+    /// <summary>
+    /// The back skin button of a player: moves back to the previous skin owned.
+    /// </summary>
+    public void PreviousSkin(int playerIndex)
+    {
+        StepSkin(playerIndex, -1);
+    }
+
+    private static void StepSkin(int playerIndex, int step)
     {
         int skin = PlayerCharacterSkins[playerIndex];
         do
         {
-            skin = (skin + 1) % SkinCount;
+            skin = Wrap(skin + step, SkinCount);
         }
         while (!SaveFileManager.GetBoolAtIndex(SaveFileConstants.SAVECONSTS.PLAYER_SKIN_0 + skin));
         PlayerCharacterSkins[playerIndex] = skin;
@@ -152,12 +180,13 @@
     }
 
     /// <summary>
-    /// The first preset from start on (wrapping round) that no other joined player uses. Four
-    /// players leave four of the eight presets free, so one is always found.
-    /// </summary>
-    private static int NextFreeInputPreset(int playerIndex, int start)
-    {
-        for (int preset = start; ; preset = (preset + 1) % InputPresetCount)
+    /// The first preset from start on, in the direction of step (1 forward, -1 back) and wrapping
+    /// round, that no other joined player uses. Four players leave four of the eight presets free,
+    /// so one is always found.
+    /// </summary>
+    private static int NextFreeInputPreset(int playerIndex, int start, int step)
+    {
+        for (int preset = start; ; preset = Wrap(preset + step, InputPresetCount))
         {
             bool used = false;
             for (int i = 0; i < PlayersEnabled.Length; i++)
@@ -173,4 +202,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// The value brought into 0 to count - 1. Unlike % alone it also wraps values below zero, which
+    /// stepping back from 0 gives.
+    /// </summary>
+    private static int Wrap(int value, int count)
+    {
+        return ((value % count) + count) % count;
+    }
 }
